When a proxy element cannot be read, the failure says almost nothing. A bad connectloc value raises a bare number-parsing exception that mentions neither the attribute nor the element, so finding it in a large document is guesswork. Worse, if the XML runs out before the element's closing tag is found, loading never returns.

A bad connectloc should keep raising the same exception types, but say which attribute, value and element are at fault, and where, if the position is known. Running out of XML should fail promptly with an XML exception identifying the element. Valid input should load as it does now.

Two failures in Parse are badly handled, and both come from not dealing with a lower-level result. The connectloc string goes directly into int.Parse, so whatever that method throws is what the caller sees. The loop that looks for the closing tag calls Read and discards its return value, which would tell it there is nothing left to read.

The number case is the more ordinary one. Take an element with idref "shape7" and connectloc "left". Today int.Parse throws a FormatException whose text concerns an input string and nothing else: no attribute name, no element, no location. With connectloc "99999999999" it is an OverflowException, equally detached from the document. Rule builds its proxies with new Proxy(reader), so the failure surfaces in the middle of loading something bigger, and the stack trace alone does not say which proxy is wrong.

The loop case is rarer but nastier. A standard reader over a truncated document normally throws by itself when it meets the unexpected end, so the silent variant needs something else: a reader whose remaining content holds no matching proxy tag in the office namespace. If the reader is on a self-closing proxy element from another namespace and nothing matching follows, the namespace test never succeeds, Read starts returning false, and the loop spins forever. A hang is the worst way to report bad input, because there is nothing to catch.

For the number I keep the exception types. Something further up may already catch FormatException or OverflowException, and turning both into one new kind would break that for no gain. So each is caught separately and rethrown as the same type, with a message that carries the context and the first exception attached as the inner one. For "left" on shape7 at a known position, the message quotes the value, names connectloc, names the element with its idref and gives line and position, then says it is not a whole number. For "99999999999" the message ends by saying the value is outside the range of a 32-bit integer.

I considered int.TryParse, which avoids the catch blocks, but it returns only false and loses the difference between malformed and too large. Keeping the two types would then need a second check of my own. Leaving int.Parse as the judge also means the accepted inputs cannot drift: " 3 " with surrounding spaces still gives 3, and "12" still gives 12, because it is the same call with the same defaults.

For the end of the XML there is no existing exception to preserve, only a hang, so I am free to choose. XmlException fits best: it is the type the platform's reader already uses for broken markup, so code prepared for a malformed document is prepared for this too. I throw it as soon as Read returns false. A quiet break out of the loop would also stop the spinning, but it would hand back a proxy as if the element had been read properly and leave the caller at the end of the document with no explanation.

Both messages need the same description of the element, and the moment it is built matters. By the time the loop runs out, the reader is at the end of the document and its name and line information no longer concern the proxy. So I build the description once, right after the attributes are read and before anything advances. It uses the name as written in the document rather than a fixed o:proxy, which helps precisely in the wrong-namespace case, where the odd prefix is the clue.

Neither the idref nor the position can be taken for granted. A missing idref leaves the reference null, and then the description simply omits that part. Line information comes through IXmlLineInfo, which text-based readers probably provide but others need not, so I check both that the interface is there and that HasLineInfo says yes. Without it the message still has the element name and the value. The cost is one short string per proxy, negligible next to parsing the markup.

Two pieces of text have to follow the behaviour. The comment above the loop says that a stream that ends first keeps it reading, which stops being true. The constructor taking a reader has no documentation, and it is where these exceptions emerge, so it should list the three types. The comment beside the number stays correct, since a bad value still throws there with the rest of the element unread.

Tests should pin the type and the content separately: "left" gives a FormatException and "99999999999" an OverflowException, each with an inner exception and a message containing connectloc, the value and the idref. A self-closing proxy in a foreign namespace with nothing after it should give an XmlException, under a timeout so that a regression fails instead of hanging. A valid element with connectloc "3" should still report 3 and leave the reader on its closing or self-closing tag, and a reader without line information should produce a message with no position in it.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Vml
@@ -23,6 +24,12 @@
 		{
 		}
 
+        /// <summary>
+        /// Initializes a new instance of the Proxy class from the element the reader is on.
+        /// </summary>
+        /// <exception cref="FormatException">The connectloc attribute is not a whole number.</exception>
+        /// <exception cref="OverflowException">The connectloc attribute does not fit a 32-bit integer.</exception>
+        /// <exception cref="XmlException">The XML ends before the closing tag is found.</exception>
         internal Proxy(InternalXmlReader reader)
         {
             Parse(reader);
@@ -37,11 +44,15 @@
             string endString = reader.XmlReader.GetAttribute("end");
             string startString = reader.XmlReader.GetAttribute("start");
 
+            // Built while the reader is still on the opening tag; once it has advanced, its name
+            // and position no longer belong to this element.
+            string elementDescription = DescribeElement(reader);
+
             if (connLocationString != null && connLocationString.Length > 0)
             {
                 // A non-numeric or out-of-range connectloc throws here, and the rest of the
                 // element is not consumed.
-                connectionLocation = int.Parse(connLocationString);
+                connectionLocation = ParseConnectionLocation(connLocationString, elementDescription);
             }
 
             // An absent or empty end or start attribute leaves the flag false, which ToString also
@@ -57,8 +68,8 @@
             }
 
             // Advances until the reader sits on the closing o:proxy tag, or on a self-closing one,
-            // so the caller resumes after this element; a stream that ends first keeps this loop
-            // reading.
+            // so the caller resumes after this element; XML that ends first is reported as an
+            // error, because no further Read could reach the closing tag.
             while (true)
             {
                 // Both the local name and the office namespace must match, so a same-named element
@@ -68,8 +79,48 @@
                     break;
                 }
 
-                reader.XmlReader.Read();
-            }
+                if (!reader.XmlReader.Read())
+                {
+                    throw new XmlException("The XML ended before a closing proxy tag in the office namespace was found for the " + elementDescription + ".");
+                }
+            }
+        }
+
+        private static int ParseConnectionLocation(string value, string elementDescription)
+        {
+            // The exception types of int.Parse are kept; only the message gains context.
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("The connectloc value \"" + value + "\" of the " + elementDescription + " is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("The connectloc value \"" + value + "\" of the " + elementDescription + " is outside the range of a 32-bit integer.", e);
+            }
+        }
+
+        private string DescribeElement(InternalXmlReader reader)
+        {
+            string description = reader.XmlReader.Name + " element";
+
+            if (reference != null)
+            {
+                description += " with idref \"" + reference + "\"";
+            }
+
+            // Not every reader tracks positions, so the line is given only when it is known.
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                description += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+
+            return description;
         }
 
 
